A row of the exclude buff picker has no proper empty state. Showing a row before it has an entry leaves the item window and both marker groups as the prefab or a previous use left them. Once a row holds an entry, nothing can empty it again, because null is ignored. The IsSelect and IsNotSelect setters store a flag without redrawing, while every flag change through the set methods rebuilds the whole item window. A row should always show exactly its entry and flags, should be clearable back to empty, and should redraw only what a change touches.

Today the row's display runs through one private method, _refresh. It returns at once when _m_commonCostItem is null. Otherwise it shows the item window, passes it the cost item, and turns goSelectShow and goNotSelectShow on or off from _m_isSelect and _m_isNotSelect. Showing the row calls it, and so do setInfo, setIsSelect and setIsNotSelect. The early return is what makes the comment true that flags changed before setInfo take effect only once setInfo runs. The same early return also means a row without an entry draws nothing at all.

That is the first gap. If a row is shown before setInfo, _onShowWnd calls _refresh and nothing happens. goSelectShow and goNotSelectShow keep whatever active state they already had, and the item window is untouched. For a fresh prefab that is the authored default. For a row handed out again by a cache, it is whatever the last user left. The row has no state in which it positively says it is empty.

The second gap is that a row cannot become empty again. setInfo ignores null on purpose, and its comment says the earlier entry stays on display. No other path clears _m_puzzleItemPoolRefObj or _m_commonCostItem. So getPoolId keeps returning the old id, and the markers keep reflecting the old flags. A parent that wants to blank a row, for example when the pool shrinks, has no way to do it short of discarding the row.

The third issue is cost and consistency. setIsSelect and setIsNotSelect each call the full _refresh, so every flag change calls showWnd and setItemInfo again on the item window, even though the entry has not changed. The parent window calls setInfo, then setIsSelect, then setIsNotSelect for each row. That sets the same item info three times. The public IsSelect and IsNotSelect setters go the other way: they only store the flag and do not redraw. So the same property can be set two ways with different visible results, and the doc comment has to warn about it.

I want to split the display into two parts. One part redraws the item window from the entry; the other redraws the marker groups from the flags and whether there is an entry. _refresh stays the full redraw and simply calls both. A flag change only needs the marker part, so setIsSelect, setIsNotSelect and now also the IsSelect and IsNotSelect property setters call the marker redraw alone. An entry change, a show and a clear call the full _refresh.

For the empty state, the item part resets the item window with resetWnd. The file already calls resetWnd from _onReset, so I know it exists and clears the item view. The marker part hides both marker groups whenever _m_commonCostItem is null, whatever the flags hold. This keeps the spirit of the current comment: flags stored while there is no entry are not drawn, and they appear once setInfo supplies an entry. The difference is that the row now actively hides its markers instead of leaving them as they were.

I considered hiding goItem or the whole row when empty. But goItem is the object a cache releases back to its pool, so it is probably the row's root, and toggling it from inside the row would fight with whoever shows and hides the row. Resetting the item window and hiding the markers uses only calls the file already makes. It leaves visibility of the row itself to its owner.

To make a row empty again, I add a public clear method. It forgets the entry and the cost item, sets both flags back to false, and runs the full _refresh. I reset the flags because a cleared row that later receives a different entry should not turn up already selected or locked for an entry it never had. setInfo(null) keeps ignoring null as it does now, since the parent passes real entries and may rely on that tolerance. Its comment will point to the clear method as the way to empty a row. The getPoolId comment also needs to say that a cleared row yields 0, because clearing nulls the pool entry it reads.

I also add a read-only HasInfo property that reports whether the row currently has a cost item to draw. That is the same test the display uses, so a parent can tell an empty row from a filled one without comparing getPoolId against 0. It also cannot confuse a real entry whose id happens to be 0 with an empty row.

Clicks on an empty row should not reach the parent. The parent's handler reads the row's flags and toggles its selection, so a click on a row with no pool entry would toggle a row whose getPoolId is 0. I make _onClickSelect return early when _m_puzzleItemPoolRefObj is null. I check the pool entry rather than the cost item on purpose. An entry whose item happens to be null still has an id, so it stays clickable as it is today. In practice the parent always calls setInfo before assigning OnClickItem, so this changes nothing for existing use.

One behaviour change that a caller could notice: setInfo with an entry whose item is null. Today it stores the entry, and _refresh returns early, so the previous cost item stays drawn with its markers. With the new lines the item window is reset and the markers are hidden, which matches the stored state. getPoolId still returns that entry's id, and clicks still go through. The other change is that IsSelect and IsNotSelect now redraw the markers immediately. The parent only reads these properties and writes through setIsSelect and setIsNotSelect, so it sees the same result, and the doc comment has to say the new thing.

Two examples. First, a row is constructed and shown, with goSelectShow active in the prefab and no setInfo yet. Today _onShowWnd runs _refresh, which returns early, so goSelectShow stays on. With the new lines the item window is reset, and both goSelectShow and goNotSelectShow are turned off. After that, setInfo with an entry and setIsSelect(true) show the item and turn goSelectShow on, the same as today. Second, a filled row gets setIsSelect(true). Today that calls showWnd, setItemInfo, and both setGameObjEnable calls. Now it makes only the two setGameObjEnable calls, with goSelectShow on and goNotSelectShow following _m_isNotSelect. Setting IsSelect = false afterwards used to leave goSelectShow on until the next refresh; now it turns it off at once.

The calls the parent makes keep working: setInfo, setIsSelect, setIsNotSelect, assigning OnClickItem to null and then adding a handler, and reading IsSelect and IsNotSelect. The parent's toggle, setIsSelect(!IsSelect), gives the same markers as before. _onReset and _onDiscard stay as they are. Whether a cache calls resetWnd on reuse is something I would still have to check. Clearing the entry there could wipe data the parent sets before showing, so I leave recycling to the explicit clear.

A test should pin down four things. First, showing a row without an entry hides both marker groups even when flags were set beforehand, and a later setInfo then shows those flags. Second, clearing makes getPoolId return 0 and HasInfo return false, hides the markers, and makes clicks stop reaching OnClickItem. Third, a flag change on a filled row does not call setItemInfo again. Fourth, assigning IsSelect or IsNotSelect updates the markers immediately. The header comment also needs to describe the empty state and the split redraw, since its last sentence says every setter ends in _refresh.

@@ -3,7 +3,9 @@
  * GGUIWndCommonItem. It turns goSelectShow and goNotSelectShow on or off from its selected and
  * locked flags. The parent window supplies the entry through setInfo, changes the flags through
  * setIsSelect and setIsNotSelect, and receives clicks via OnClickItem, which btnSelect calls with
- * this row. Showing the row and every setter end in _refresh.
+ * this row. A row without a cost item is drawn empty: the item window is reset and both marker
+ * groups are hidden. Showing the row, setInfo and clearing it redraw the whole row; flag changes
+ * redraw only the markers.
  */
 using System;
 using FENTEDOR.CustomUI;
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The IsSelect and IsNotSelect setters only store the flag and leave the display unchanged
-        /// until the next _refresh; setIsSelect and setIsNotSelect redraw at once.
+        /// Setting IsSelect or IsNotSelect redraws the markers at once, the same as setIsSelect and
+        /// setIsNotSelect. The item window is left as it is, because the entry does not change.
         /// </summary>
         public bool IsSelect
         {
@@ -54,6 +56,7 @@
             set
             {
                 _m_isSelect = value;
+                _refreshMarks();
             }
         }
 
@@ -67,6 +70,18 @@
             set
             {
                 _m_isNotSelect = value;
+                _refreshMarks();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row currently has a cost item to draw. A row without one is shown empty.
+        /// </summary>
+        public bool HasInfo
+        {
+            get
+            {
+                return _m_commonCostItem != null;
             }
         }
 
@@ -136,6 +151,12 @@
 
         private void _onClickSelect(GameObject _go)
         {
+            // A row without a pool entry has nothing to select, so its clicks stay here.
+            if (_m_puzzleItemPoolRefObj == null)
+            {
+                return;
+            }
+
             if (_m_onClickItem != null)
             {
                 _m_onClickItem(this);
@@ -143,20 +164,46 @@
         }
 
         /// <summary>
-        /// Exits before drawing while no cost item is known, so flags changed before setInfo take
-        /// effect only once setInfo runs.
+        /// Redraws the whole row: the item window from the entry and the markers from the flags.
         /// </summary>
         private void _refresh()
         {
+            _refreshItem();
+            _refreshMarks();
+        }
+
+        /// <summary>
+        /// Shows the cost item in the item window, or resets the item window while no cost item is
+        /// known, so an empty row never keeps an earlier item on display.
+        /// </summary>
+        private void _refreshItem()
+        {
+            if (_m_wItemWnd == null)
+            {
+                return;
+            }
+
             if (_m_commonCostItem == null)
             {
-                return;
-            }
-
-            if (_m_wItemWnd != null)
-            {
-                _m_wItemWnd.showWnd();
-                _m_wItemWnd.setItemInfo(_m_commonCostItem, null);
+                _m_wItemWnd.resetWnd();
+                return;
+            }
+
+            _m_wItemWnd.showWnd();
+            _m_wItemWnd.setItemInfo(_m_commonCostItem, null);
+        }
+
+        /// <summary>
+        /// Hides both marker groups while no cost item is known, whatever the flags hold. Flags
+        /// changed before setInfo are kept and take effect only once setInfo runs.
+        /// </summary>
+        private void _refreshMarks()
+        {
+            if (_m_commonCostItem == null)
+            {
+                ALUGUICommon.setGameObjEnable(goSelectShow, false);
+                ALUGUICommon.setGameObjEnable(goNotSelectShow, false);
+                return;
             }
 
             ALUGUICommon.setGameObjEnable(goSelectShow, _m_isSelect);
@@ -165,7 +212,8 @@
 
         public void setInfo(CrystalPuzzleItemPoolRefObj _puzzleItem)
         {
-            // Ignores null and leaves the earlier entry on display.
+            // Ignores null and leaves the earlier entry on display; clearInfo empties the row.
+            // An entry without a cost item is stored and drawn as an empty row.
             if (_puzzleItem == null)
             {
                 return;
@@ -180,18 +228,33 @@
         public void setIsSelect(bool _setIsSelect)
         {
             _m_isSelect = _setIsSelect;
+            _refreshMarks();
+        }
+
+        public void setIsNotSelect(bool _setIsNotSelect)
+        {
+            _m_isNotSelect = _setIsNotSelect;
+            _refreshMarks();
+        }
+
+        /// <summary>
+        /// Returns the row to the empty state. The entry is forgotten and both flags go back to
+        /// false, so a later entry does not inherit them. The item window is reset and the markers
+        /// are hidden, and clicks are no longer passed on until setInfo supplies a new entry.
+        /// </summary>
+        public void clearInfo()
+        {
+            _m_puzzleItemPoolRefObj = null;
+            _m_commonCostItem = null;
+            _m_isSelect = false;
+            _m_isNotSelect = false;
+
             _refresh();
         }
 
-        public void setIsNotSelect(bool _setIsNotSelect)
-        {
-            _m_isNotSelect = _setIsNotSelect;
-            _refresh();
-        }
-
-        /// <summary>
-        /// Yields 0 for a row never given an entry; otherwise it yields the entry id narrowed to
-        /// int.
+        /// <summary>
+        /// Yields 0 for a row never given an entry or cleared since; otherwise it yields the entry
+        /// id narrowed to int.
         /// </summary>
         public int getPoolId()
         {
